When a child element is refused, the error names only the child and the element it was meant for. The same text appears whether the specification does not know the child, a single-occurrence child already exists, a different child occupies a choice, or the element was created under another parent. Whoever reads it has to work out the cause by hand. The error should also state which of these applies, naming the conflicting element where there is one. What is accepted or refused, the exception types and the existing wording must stay as they are.

A child can be refused at two points. CreateChildElement looks up the child's specification, asks CanAddNewElement about it and throws a PatternInstanceException on a false answer. AddElement compares the element's Parent with the owner of the collection and throws a GxException when they differ. Both build their text from FormatElementCannotBeAdded with the same two arguments, the child's name and the owner's name, so the two failures read alike although they have nothing in common.

The cause sits in CanAddNewElement. It knows exactly why it says no: the specification is null, the child is not Multiple and one with that name is already there, or the parent type is a Choice and some child has another name. Each of these collapses into the same false. By the time CreateChildElement throws, the reason is gone, and the caller gets a message that would fit any of the three.

Take a Choice between A and B where the children are currently just A. Asking for B today passes the single-occurrence test, because no B exists, then fails the Choice test, and the message mentions only B and the owner. The useful fact, that A is what stands in the way, is missing. With the new lines the same message is followed by "(only one kind of child is allowed and 'A' is already present)", which tells the reader what to remove.

A second example is a child called Title that is not Multiple and already exists. Asking for another one today gives the same general text. Afterwards it ends with "(only one 'Title' is allowed and it already exists)". If Title is also part of a Choice that holds other children, this reason wins, because the single-occurrence test runs first, as it does now. One reason is enough; collecting all of them would make the text longer without making the first step any clearer.

I could leave CanAddNewElement alone and work out the reason separately once it has refused. That would put the same rule in two places, and the day one of them changes, the explanation starts to lie or comes back empty for a real refusal. So I let a single method, GetAddRefusal, walk the rule and return either a reason or null, and CanAddNewElement becomes a test for null. The order of the tests and the conditions stay the same, so the yes or no answer is the same for every input.

The Choice branch needs one real adjustment. It currently asks whether any child has a different name, which is enough for a yes or no but does not say which child it is. I look for the first such child instead and use its name. Finding none means the same as Any returning false, so the decision does not shift, and with several conflicting children the first in list order is the one reported.

For AddElement the reason depends on the element's parent. It may be null, in which case I say that the element has no parent, and reading its name would only fail with a less helpful exception. Otherwise the message names the parent it was created under. The word "another" matters there: two elements of the same kind can share a name, and "belongs to another 'Level' element" still makes sense when the target is also called Level, where a bare name would look contradictory. Code that adds an element through its own parent's Children passes this check as before.

The existing resource text stays at the front, unchanged, and the reason follows in parentheses. I choose parentheses because they read properly whether or not the resource text ends with a full stop, which I have not checked. The reasons themselves are plain English strings in the class, not resource entries. That is a compromise if the resource messages are translated, but it keeps the change in one place, and the reasons can move into the resources later without touching the logic.

One cost is that CanAddNewElement now formats a short string whenever it refuses, even if the caller only wants the boolean. These calls probably come from working out which children can be offered, over a handful of specifications, so I accept that in exchange for having the rule written once. A null specification gives its own reason too, although FindChildElement may throw for an unknown name before that branch is reached; that still has to be checked, and I leave the lookup as it is.

Tests should pin down one refusal of each kind: a second single-occurrence child, a Choice conflict that names the child already present, an element with a different parent and an element with none. Each should check the exception type, that the message still starts with the FormatElementCannotBeAdded text, and that the expected reason follows. Beside these, a repeatable A under a Choice that already holds A must still be accepted, since that is the case a slip in the reworked Choice test would break first.

@@ -5,7 +5,8 @@
  * the spec unless the spec's children type is Mixed. A successful add, insert, remove or move
  * reports a command object to the owning instance part through OnInstanceChanged, and those
  * commands undo and redo by calling back into these same methods. Validation checks each child and
- * then rejects duplicate key values within each child spec.
+ * then rejects duplicate key values within each child spec. When a child is refused, the exception
+ * message ends with the reason in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Creates the child, throwing if the spec forbids it. It then applies every initialization
+		/// Creates the child, throwing if the spec forbids it; the message says which rule refused
+		/// it. It then applies every initialization
 		/// whose Type equals the source object's TypeDescriptor, in the order of Initialization,
 		/// and attaches the child through AddElement so it is sorted and reported.
 		/// </summary>
@@ -270,8 +272,9 @@
 		private PatternInstanceElement CreateChildElement(string name, string attFrom)
 		{
 			SpecificationChildElement elementSpec = m_Element.Specification.FindChildElement(name);
-			if (!CanAddNewElement(elementSpec))
-				throw new PatternInstanceException(Patterns.Resources.Messages.FormatElementCannotBeAdded(name, Element.Name));
+			string refusal = GetAddRefusal(elementSpec);
+			if (refusal != null)
+				throw new PatternInstanceException(FormatCannotBeAdded(name, refusal));
 
 			return new PatternInstanceElement(m_Element.InstancePart, elementSpec.Name, elementSpec.SpecificationType, m_Element, attFrom);
 		}
@@ -293,35 +296,57 @@
 		/// </summary>
 		private bool CanAddNewElement(SpecificationChildElement sce)
 		{
+			return GetAddRefusal(sce) == null;
+		}
+
+		/// <summary>
+		/// Holds the rule behind CanAddNewElement: returns the reason why a child of this spec is
+		/// refused, or null when it can be added. Only the first reason found is returned.
+		/// </summary>
+		private string GetAddRefusal(SpecificationChildElement sce)
+		{
 			if (sce == null)
-				return false;
+				return "the specification declares no child element with this name";
 
 			if (!sce.Multiple)
 			{
 				if (FindElement(sce.Name) != null)
-					return false;
+					return string.Format("only one '{0}' is allowed and it already exists", sce.Name);
 			}
 
 			if (sce.ParentType.ChildrenType == ChildrenType.Choice)
 			{
-				if (this.Any(delegate(PatternInstanceElement child)
+				PatternInstanceElement other = Find(delegate(PatternInstanceElement child)
 						{
 							return child.Name != sce.Name;
-						}))
-				{
-					return false;
-				}
-			}
-
-			return true;
+						});
+				if (other != null)
+					return string.Format("only one kind of child is allowed and '{0}' is already present", other.Name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The general "cannot be added" message followed by the reason in parentheses.
+		/// </summary>
+		private string FormatCannotBeAdded(string name, string reason)
+		{
+			return string.Format("{0} ({1})", Patterns.Resources.Messages.FormatElementCannotBeAdded(name, Element.Name), reason);
 		}
 
 		public void AddElement(PatternInstanceElement element)
 		{
 			// The element must have been created with this collection's owner as its parent, as
-			// CreateChildElement does; otherwise a GxException is thrown.
+			// CreateChildElement does; otherwise a GxException that tells its actual parent is
+			// thrown.
 			if (element.Parent != Element)
-				throw new Jalnora.Common.Diagnostics.GxException(Patterns.Resources.Messages.FormatElementCannotBeAdded(element.Name, Element.Name));
+			{
+				string reason = element.Parent == null ?
+									"it has no parent element" :
+									string.Format("it belongs to another '{0}' element", element.Parent.Name);
+				throw new Jalnora.Common.Diagnostics.GxException(FormatCannotBeAdded(element.Name, reason));
+			}
 
 			base.Add(element);
 			SortChildren();
